The check on product extensions' client names stops at the first fault. If several extensions have missing or clashing names, whoever integrates them has to fix one, try again and hit the next. For a clash, the error blames only the later extension and never says which other one holds the same name.

Please make the check report every problem in a single error, still an InvalidOperationException with the familiar wording, one problem per line. Each clash should name all extensions that share the name, and all extensions without a name should be listed together. Valid sets must still pass silently.

CheckUniquenessOfClientNames walks the extensions once, keeps the names it has seen in a HashSet, and throws as soon as it meets an empty or repeated name. That is enough to reject a bad set, but it is a poor diagnosis. The exception describes one fault, and everything after that fault is never looked at. The rule itself is sound, so I want to leave the verdict alone and improve only what is reported.

The second weakness is in the clash message. A HashSet remembers that a name was used but not by whom, so the text can only name the extension being looked at when Add returns false. That is simply the later one in the sequence, and it may well be the one that is right. The extensions probably come from different products, so the person reading the message needs both sides of the clash to decide which name should change.

Take three extensions of types X1, X2 and X3 with the names "A", "" and "A". Today the loop throws at X2 with "UniqueClientName is not set! Please correct X2". Once that is repaired, the next attempt throws "A is not unique! Please correct X3", and X1 is never mentioned. With the new code the first attempt gives two lines: "A is not unique! Please correct X1, X3" and then "UniqueClientName is not set! Please correct X2". The line for "A" comes first because GroupBy yields groups in the order in which their keys first appear.

The smallest step would be to keep the loop, swap the set for a dictionary from name to first user, and collect messages in a list. I decided against it because three extensions sharing one name would then produce two separate lines, each naming only a pair. Grouping by name matches the question being asked, which is who uses each name, and gives exactly one line per faulty name. It costs an import of System.Linq, which is part of the standard library. The wording for a single name goes into a small static helper that returns null when there is nothing to complain about, so the loop only collects and the throw comes after it.

Null and empty names need some care. The present test is String.IsNullOrEmpty, so both count as missing. GroupBy would put null and "" into different groups and print the same complaint twice, so I map null to String.Empty in the key selector. Names are still compared with the default string equality, as the HashSet does, so "A" and "a" remain two different names. If the same type turns up twice with one name, its full name is listed twice, which I find an honest picture of what was passed in.

Some behaviour does shift for a caller. The exception type stays InvalidOperationException, and a set with exactly one unnamed extension and no clash gives the same text as now. The clash text keeps its opening but lists every user of the name, and several problems are joined with Environment.NewLine. The sequence is now always read to its end, so a lazily produced one creates all its extensions even when an early one is faulty. A null sequence fails with ArgumentNullException from GroupBy instead of a NullReferenceException from the loop; neither is a supported input.

The comments have to follow. The method's summary says that it throws on the first offending extension and gives an example that fails at the third one, and both statements become false. I rewrite it around the combined report, and add a sentence to the file's opening comment next to the naming rule, since that is where a reader first learns about it.

A test should pin the mixed case above, including both lines and their order. It should also cover three extensions sharing one name giving one line with three types, a null name and an empty name ending up in one line, and a single unnamed extension keeping today's exact message. Distinct non-empty names and an empty sequence must both pass without an exception.

@@ -2,11 +2,13 @@
  * Lets services register and look up one instance per type, using the DLC manager and the project
  * core context. The constructor loads the core persistence DLC only to read its project context,
  * then unloads it. Registration keeps only the first instance given for a type. Product extensions
- * providing client names must each have a non-empty name that no other extension uses.
+ * providing client names must each have a non-empty name that no other extension uses. All
+ * violations of this rule are reported together in one exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ExtensionUtilities.Deprecated;
 using Siemens.Automation.ObjectFrame;
@@ -65,17 +67,37 @@
         #region Private helper methods
 
         /// <summary>
-        /// Throws on the first extension with an empty name or a name already seen. For example,
-        /// names "A", "B", "A" fail at the third extension.
+        /// Checks all extensions and throws one exception that covers every empty name and every
+        /// name used more than once. For example, names "A", "", "A" give one line that lists both
+        /// users of "A" and one line for the missing name.
         /// </summary>
         void CheckUniquenessOfClientNames(IEnumerable<global::OpcUa.Itf.Interfaces.ClientExtension.IOpcUaProductExtensions> opcUaProductExtensionses) {
-            var uniqueNames = new HashSet<string>();
-            foreach(var opcUaProductExtensions in opcUaProductExtensionses) {
-                if(String.IsNullOrEmpty(opcUaProductExtensions.UniqueClientName))
-                    throw new InvalidOperationException("UniqueClientName is not set! Please correct " + opcUaProductExtensions.GetType().FullName);
-                if(!uniqueNames.Add(opcUaProductExtensions.UniqueClientName))
-                    throw new InvalidOperationException(opcUaProductExtensions.UniqueClientName + " is not unique! Please correct " + opcUaProductExtensions.GetType().FullName);
+            // A null name counts as an empty one, so both end up in the same group.
+            var extensionTypesByName = opcUaProductExtensionses.GroupBy(
+                extension => extension.UniqueClientName ?? String.Empty,
+                extension => extension.GetType().FullName);
+
+            var problems = new List<string>();
+            foreach(var extensionTypes in extensionTypesByName) {
+                var problem = DescribeClientNameProblem(extensionTypes.Key, extensionTypes.ToList());
+                if(problem != null)
+                    problems.Add(problem);
             }
+            if(problems.Count > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns the message for one client name and the extension types using it, or null when
+        /// the name is set and only one extension uses it.
+        /// </summary>
+        private static string DescribeClientNameProblem(string clientName, IList<string> extensionTypes) {
+            var affectedTypes = String.Join(", ", extensionTypes);
+            if(String.IsNullOrEmpty(clientName))
+                return "UniqueClientName is not set! Please correct " + affectedTypes;
+            if(extensionTypes.Count > 1)
+                return clientName + " is not unique! Please correct " + affectedTypes;
+            return null;
         }
 
         #endregion
